A schedule entry's enable flag can only be read, set or supplied at construction as a raw byte, so every caller has to decide which values mean on. Let callers read, switch and construct entries with a plain true/false state, leaving existing byte-based use unchanged.

The entry holds its flag in a byte field and exposes it through Enable as that same byte. The constructor that takes values also wants a byte. The flag is an on/off matter, but the type never says which values are on. One caller may test for equality with 1 and another for anything but zero, and the two disagree as soon as a byte such as 0x03 turns up. Code that already has a bool must convert it by hand before it can build an entry.

I want the type to settle that reading once. Changing Enable itself to bool would break anyone who passes or reads a byte, and would lose values other than 0 and 1. So the byte stays as the stored state, and a bool property called IsEnabled sits beside it as a view. I take zero as off and everything else as on, the usual convention for a byte flag; that is my inference, and whether the device side reads it the same way still has to be checked. A constructor taking a bool passes 1 or 0 to the existing one, so there is still one place that fills the fields from constructor arguments.

The setter needs some care. If it always wrote 1 for true, an entry holding 0x03 would become 0x01 merely because someone confirmed it was on. I therefore write only when the state really changes. With Enable at 0x03, IsEnabled gives true, assigning true leaves 0x03, assigning false gives 0x00, and assigning true after that gives 0x01. Today the same caller has only the number 3 to interpret.

The new constructor does not compete for calls that pass a byte or a literal such as 1, because C# has no implicit conversion from numbers to bool. Passing true as the second argument does not compile today; afterwards it yields Enable equal to 1, and false yields 0. Tests should pin down the reading of 0, 1 and 3, the preserved 3 when true is assigned, both real transitions, and the byte produced by each bool at construction.

@@ -18,9 +18,29 @@
     public byte Enable { get { return enable; } set { enable = value; } }
     public DaylightClampTimes Data { get { return data; } set { data = value; } }
 
+    // On/off view of the enable byte: zero is off, any other value is on. Assigning the state the
+    // entry already has keeps the byte as it is, so a nonzero value other than 1 survives.
+    public bool IsEnabled
+    {
+        get { return enable != 0; }
+        set
+        {
+            if (value != this.IsEnabled)
+            {
+                enable = (byte)(value ? 1 : 0);
+            }
+        }
+    }
+
     public ScheduleEntry()
     {
         this.data = new DaylightClampTimes();
+    }
+
+    // Takes the flag as on/off and stores it as 1 or 0.
+    public ScheduleEntry(ushort entryId, bool enabled, DaylightClampTimes data)
+        : this(entryId, (byte)(enabled ? 1 : 0), data)
+    {
     }
 
     public ScheduleEntry(ushort entryId, byte enable, DaylightClampTimes data)
